The tests for the 400-column return only ever feed a credit date of 000000 and expect no date back. A reader that ignored the credit date altogether would pass just as well, although that date tells the business when money arrived. We want coverage showing that a filled credit date comes back as the right day, month and year. It should also show that, in a file mixing dated and undated records, each record keeps its own date. The existing checks must stay.

The present test writes one 400-column detail line with 000000 at column 386 and asserts that Data_Credito equals DateTime.MinValue. That is the right answer for a record without a credit, but it is also the value a DateTime holds when nobody assigns it. The check therefore cannot tell a reader that recognises the zero date from one that never looks at the column, or that looks at the wrong one. The value check on 0000000012345 giving 123.45 says nothing about the date.

What is missing is the positive side: a date that has to come out different from the default. I take 250324, which should give 25 March 2024, and 010225, which should give 1 February 2025. The first cannot be read with month first, since there is no month 25. The second can be, and would then give 2 January, so a swap of day and month shows up as a wrong date rather than a parse failure. Day, month, two-digit year is probably the order the reader uses, as is usual for six-digit dates in these files, but it should be confirmed by running the new cases against the reader.

A second case puts two records in one file: the first dated 250324 with value 0000000012345, the second dated 000000 with value 0000000067890. I expect two records, the first with 25 March 2024 and the second with DateTime.MinValue and 678.90. This catches a date carried over from the previous line, which a one-line file can never reveal. The second value shows that the undated entry really is the second line. It relies on records being appended in file order, which is probably how the reader works, though that too needs the run to confirm it.

Each of these cases needs the same line layout and the same three steps: write the file, create the list, call Montar_Classe_Retorno. Copying them would repeat columns 38, 109, 153 and 386 in every test, so I prefer two small private helpers, one that lays out the detail line and one that reads a set of lines into a list. The existing test moves onto them with the same text in the same columns, so its input is unchanged, and its Assert.Single and both value checks stay as they are.

I keep the occurrence code at 02 in all the new lines. A payment code might look more natural next to a credit date, but the reader may then expect other columns that these lines leave blank, and a failure would no longer point at the date. With 02 the only things that vary are the number, the value and the date. I also leave out a date column filled with spaces, because nothing here says what the reader should do with one.

With a reader that leaves Data_Credito untouched, the present test still passes on 000000. The new cases would fail on it, expecting 25 March 2024 and getting 1 January of year 1. With a reader that handles both forms, all of them should pass. Only test code is involved, so no caller notices anything.

@@ -24,6 +24,21 @@
             File.Delete(myArquivo);
         }
 
+        /// <summary>An entry-confirmed detail line of the 400 return with the given number, title value and credit date.</summary>
+        private static string Linha_Detalhe(string sNumero, string sValor, string sDataCredito)
+        {
+            return Linha(400, 1, "1", 38, sNumero, 109, "02", 153, sValor, 386, sDataCredito);
+        }
+
+        /// <summary>The detail records that the 400 return reader takes from a file made of the given lines.</summary>
+        private List<Daycoval400.clsRegistro_Retorno> Ler_Detalhes(params string[] sLinhas)
+        {
+            File.WriteAllLines(myArquivo, sLinhas);
+            var objDetalhes = new List<Daycoval400.clsRegistro_Retorno>();
+            new BriveVan.Objetos.CNAB.DAYCOVAL.C400.clsCnab_Daycoval_400().Montar_Classe_Retorno(myArquivo, objDetalhes);
+            return objDetalhes;
+        }
+
         /// <summary>A blank line of the given width with each (1-based position, text) put in place.</summary>
         private static string Linha(int iTamanho, params object[] oCampos)
         {
@@ -31,6 +46,27 @@
             for (int i = 0; i < oCampos.Length; i += 2)
                 sb.Remove((int)oCampos[i] - 1, ((string)oCampos[i + 1]).Length).Insert((int)oCampos[i] - 1, (string)oCampos[i + 1]);
             return sb.ToString();
+        }
+
+        // 400 return: a filled credit date is read as day, month and two-digit year.
+        [Theory]
+        [InlineData("250324", 2024, 3, 25)]
+        [InlineData("010225", 2025, 2, 1)]
+        public void Retorno_400_Data_De_Credito_Preenchida(string sData, int iAno, int iMes, int iDia)
+        {
+            var objDetalhe = Assert.Single(Ler_Detalhes(Linha_Detalhe("T123", "0000000012345", sData)));
+            Assert.Equal(new DateTime(iAno, iMes, iDia), objDetalhe.Data_Credito);
+        }
+
+        // 400 return: a record without a credit date does not take the date of the record before it.
+        [Fact]
+        public void Retorno_400_Data_De_Credito_Por_Registro()
+        {
+            var objDetalhes = Ler_Detalhes(Linha_Detalhe("T123", "0000000012345", "250324"), Linha_Detalhe("T124", "0000000067890", "000000"));
+            Assert.Equal(2, objDetalhes.Count);
+            Assert.Equal(new DateTime(2024, 3, 25), objDetalhes[0].Data_Credito);
+            Assert.Equal(DateTime.MinValue, objDetalhes[1].Data_Credito);
+            Assert.Equal(678.90m, objDetalhes[1].Valor_Titulo);
         }
 
         // SICREDI 240 return: the header's company CNPJ is columns 19-32; DAYCOVAL 400 return: an entry-confirmed
@@ -43,9 +79,7 @@
             new BriveVan.Objetos.CNAB.SICREDI.C240.clsCnab_Sicredi_240().Montar_Classe_Retorno(myArquivo, objRetorno);
             Assert.Equal("11222333000181", objRetorno.Header_Arquivo.Empresa_Inscricao_Numero);
 
-            File.WriteAllLines(myArquivo, new[] { Linha(400, 1, "1", 38, "T123", 109, "02", 153, "0000000012345", 386, "000000") });
-            var objDetalhes = new List<Daycoval400.clsRegistro_Retorno>();
-            new BriveVan.Objetos.CNAB.DAYCOVAL.C400.clsCnab_Daycoval_400().Montar_Classe_Retorno(myArquivo, objDetalhes);
+            var objDetalhes = Ler_Detalhes(Linha_Detalhe("T123", "0000000012345", "000000"));
             var objDetalhe = Assert.Single(objDetalhes);
             Assert.Equal(DateTime.MinValue, objDetalhe.Data_Credito);
             Assert.Equal(123.45m, objDetalhe.Valor_Titulo);
